The preset and placeholder lists in the globals view show template keys, but there is no way to take a key from there into a template except retyping it, and a typo makes a token that fills nothing. A preset with several keys is worse: its row shows the first one and a bare "+2". Let people copy a key, braces included, from a row's context menu. For a preset, offer each key and all of them together, and let hovering the count name the hidden ones. If the clipboard can't be written, say so. Action rows keep today's menu.

The rows of this view display keys but give no way to use them. The context menu comes from one static helper, Menu, which takes a duplicate callback and a delete callback and always returns the same three entries: Duplicate, a separator, Delete. Nothing in it concerns the key, although the key is what a person writing a template needs from this list.

The preset row has a second gap. FirstKey builds a chip for the first key, and when there are more it adds a small text made from keys.Count - 1. With the keys a, b and c, the row shows the chip for a and "+2", and nothing on that count says that the other two are b and c. A copy command that reached only the visible key would leave most of a preset out of reach, so the hidden keys have to be both named and copyable.

The menu is the right place for this. The alternative the code suggests is making the chip itself clickable, but the chip sits inside a row whose click probably selects the record, so a click on it would mean two things. It would also do nothing for the keys behind the count. A menu entry has room for any number of keys, and it can be reached wherever the row's context menu can.

I give Menu an optional third parameter, the copy entry, defaulting to null. The entry goes between Duplicate and the separator, so Duplicate stays first and Delete stays last, alone below the line. A call that passes only two callbacks gets exactly the menu it gets now, which is what I want for actions, since their rows have no key to offer. I prefer an optional entry to a second menu builder, which would repeat the Duplicate and Delete items.

What the entry looks like depends on how many keys there are, so one method, CopyItem, decides. One key gives a plain item that names what it copies. Several give a submenu titled "Copy Key" with one item for each key in the order received, then a separator, then an item that copies them all. No usable key gives null, and the menu falls back to its present form. Both row kinds go through this method, so a preset with a single key reads the same as a placeholder.

Take a placeholder whose key is client. Today its menu is Duplicate, separator, Delete. Afterwards it is Duplicate, "Copy {{client}}", separator, Delete, and choosing the new item puts {{client}} on the clipboard. Take the preset with a, b and c. Today it has the same three entries as any other row. Afterwards it also has "Copy Key", which opens to {{a}}, {{b}}, {{c}} and "All 3 Keys", and the last of these copies the three tokens on separate lines. Hovering "+2" shows "{{b}}, {{c}}".

The copied text uses Braced, the helper that already writes the key into the placeholder row's accessible name. That keeps the spoken form and the copied form identical. It does rest on double braces being what templates accept. The existing use makes that very probable, but it is worth checking once against the code that fills templates.

Blank keys need care. A placeholder that has just been added may well have no key yet, and Braced would turn that into a pair of empty braces, which is no use to paste. CopyItem drops keys that are empty or only whitespace before it counts, so such a placeholder keeps the three entries it has today. A preset with one blank key and one real key gets the plain item, not a submenu with a single choice.

The clipboard is shared with every other program, and writing to it throws a COMException while another process holds it open. The copy runs from a click handler, so an uncaught exception there could take the application down over something trivial. The hold is usually very short, so I make three attempts with 100 milliseconds before the second and the third. The waiting adds at most 200 milliseconds and does not block the interface, because it is awaited.

If all three attempts fail, staying silent would be the worst result: the person pastes and gets whatever was there before, possibly without noticing. So the view shows a small dialog saying the clipboard is busy, with a single Close button that also takes the initial focus. A successful copy shows nothing, as is usual for copy commands.

I also call Flush after setting the content, so the text outlives the application. Somebody may well copy a token, close the window and paste into an external editor. Flush sits in the same try as SetContent, so a failure there counts as a failed attempt and the write is repeated. In the rare case where only the flush keeps failing, the dialog appears although the text can still be pasted while the application runs. I accept that, since the message only asks the person to try again and doing so is harmless.

Copying does not touch the model, so it raises no Changed event and redraws nothing. The comment at the top of the file says that user input goes straight to the model, and this command would make that incomplete, so the comment gains a sentence naming the exception. The summary on Menu likewise has to say what a null copy entry means.

Little else has to move. The new parameter is on a private method and the other additions are private too, so the view's public surface stays as it is. The generated type table refers to GlobalsView only by its name and its type, and neither changes. Two namespaces come in, one for the clipboard types and one for COMException, both from the platform the file already builds on.

Tests should pin down the shape of the menu: no copy entry for an empty or blank key, a plain item for one key, and for a, b and c a submenu with three tokens in order, a separator and "All 3 Keys". They should also check that a menu built from two callbacks still has exactly Duplicate, separator and Delete. The clipboard side is better checked by hand: paste after a copy, paste again after closing the application, and try it while another program holds the clipboard open.

@@ -4,7 +4,9 @@
  * refreshes the tab counts, the list rows, the list selection, the editor and the side panel, in
  * that order. User input (tab switches, selection, search, add, duplicate, delete, clearing
  * remembered values) goes straight to the model, and the model's next Changed event redraws the
- * view. An editor stays alive across redraws while _editorFor still names the same tab and record,
+ * view. Copying a key from a row's context menu is the exception: it writes to the clipboard,
+ * leaves the model alone and redraws nothing.
+ * An editor stays alive across redraws while _editorFor still names the same tab and record,
  * and Forget drops all of them at once. Nothing is drawn until Show supplies a model, and an
  * action requested while the view is hidden waits until the view becomes visible.
  */
@@ -20,7 +22,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Prefab.App.Dialogs;
 
 namespace Prefab.App.Globals;
@@ -35,6 +39,17 @@
     /// AppSettings key under which the width of the panes' side panel is stored between runs.
     /// </summary>
     private const string PanelWidthKey = "globalsInfoPanelWidth";
+
+    /// <summary>
+    /// How often a copy is tried before the user is told that the clipboard is busy.
+    /// </summary>
+    private const int CopyAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before each further attempt. Other programs usually hold the clipboard
+    /// only for a moment.
+    /// </summary>
+    private const int CopyRetryDelay = 100;
 
     private GlobalsModel? _model;
     /// <summary>
@@ -290,7 +305,8 @@
         AutomationProperties.SetName(row, $"{title}, {row.Subtitle}");
         row.ContextFlyout = Menu(
             () => _model?.DuplicatePreset(id),
-            async () => await DeletePresetAsync(id));
+            async () => await DeletePresetAsync(id),
+            CopyItem(keys));
 
         return row;
     }
@@ -307,6 +323,9 @@
         var more = PaneFields.Line($"+{keys.Count - 1}", PrefabFont.Caption, "PrefabTextTertiaryBrush");
         more.VerticalAlignment = VerticalAlignment.Center;
         more.TextWrapping = TextWrapping.NoWrap;
+        // The count alone does not say which keys it stands for, so hovering it names them: keys
+        // a, b and c give "{{b}}, {{c}}".
+        ToolTipService.SetToolTip(more, string.Join(", ", keys.Skip(1).Select(Braced)));
         return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { chip, more } };
     }
 
@@ -333,7 +352,8 @@
         AutomationProperties.SetName(row, $"{title}, {Braced(placeholder.Key)}, {subtitle}");
         row.ContextFlyout = Menu(
             () => _model?.DuplicatePlaceholder(id),
-            async () => await DeletePlaceholderAsync(id));
+            async () => await DeletePlaceholderAsync(id),
+            CopyItem(new[] { placeholder.Key }));
 
         return row;
     }
@@ -374,9 +394,10 @@
 
     /// <summary>
     /// Context menu shared by all three row kinds. The delete callbacks passed in are async
-    /// lambdas, so the click only starts the confirmation and does not wait for it.
-    /// </summary>
-    private static MenuFlyout Menu(Action duplicate, Action delete)
+    /// lambdas, so the click only starts the confirmation and does not wait for it. The copy entry
+    /// is for rows that carry keys; without one the menu holds only Duplicate and Delete.
+    /// </summary>
+    private static MenuFlyout Menu(Action duplicate, Action delete, MenuFlyoutItemBase? copy = null)
     {
         var duplicateItem = new MenuFlyoutItem { Text = "Duplicate", Icon = new FontIcon { Glyph = "\uE8C8" } };
         duplicateItem.Click += (_, _) => duplicate();
@@ -384,10 +405,88 @@
         var deleteItem = new MenuFlyoutItem { Text = "Delete", Icon = new FontIcon { Glyph = "\uE74D" } };
         deleteItem.Click += (_, _) => delete();
 
-        return new MenuFlyout
-        {
-            Items = { duplicateItem, new MenuFlyoutSeparator(), deleteItem },
-        };
+        var menu = new MenuFlyout { Items = { duplicateItem } };
+        if (copy is not null) menu.Items.Add(copy);
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(deleteItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Menu entry that copies keys in their braces. One key gives a plain item; several give a
+    /// submenu with an item for each and one for all of them. Returns null when no key is usable.
+    /// </summary>
+    private MenuFlyoutItemBase? CopyItem(IReadOnlyList<string> keys)
+    {
+        // A blank key would copy as a bare pair of braces, so it is left out.
+        var tokens = keys.Where(key => !string.IsNullOrWhiteSpace(key)).Select(Braced).ToList();
+        if (tokens.Count == 0) return null;
+
+        // Duplicate already uses the two-sheets glyph, so copying takes the placeholder glyph.
+        var icon = new FontIcon { Glyph = "\uE943" };
+        if (tokens.Count == 1)
+        {
+            var only = CopyTextItem($"Copy {tokens[0]}", tokens[0]);
+            only.Icon = icon;
+            return only;
+        }
+
+        var submenu = new MenuFlyoutSubItem { Text = "Copy Key", Icon = icon };
+        foreach (var token in tokens) submenu.Items.Add(CopyTextItem(token, token));
+        submenu.Items.Add(new MenuFlyoutSeparator());
+        // All the keys are copied together with one token on each line.
+        submenu.Items.Add(CopyTextItem($"All {tokens.Count} Keys", string.Join(Environment.NewLine, tokens)));
+        return submenu;
+    }
+
+    private MenuFlyoutItem CopyTextItem(string title, string text)
+    {
+        var item = new MenuFlyoutItem { Text = title };
+        item.Click += async (_, _) => await CopyAsync(text);
+        return item;
+    }
+
+    /// <summary>
+    /// Copies text, trying again briefly while another program holds the clipboard, and says so
+    /// when every attempt fails.
+    /// </summary>
+    private async Task CopyAsync(string text)
+    {
+        for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(CopyRetryDelay);
+            if (TryCopy(text)) return;
+        }
+
+        var dialog = new PrefabDialog(XamlRoot, "Couldn't copy", 320);
+        var header = PrefabDialog.Heading("Couldn't copy", null, PrefabFont.Heading);
+        header.Margin = new Thickness(20, 20, 20, 0);
+        dialog.Header = header;
+        var body = PaneFields.Line("Another program is using the clipboard. Try again in a moment.", PrefabFont.Callout, "PrefabTextSecondaryBrush");
+        body.Margin = new Thickness(20, 8, 20, 0);
+        dialog.Body = body;
+        dialog.InitialFocus = dialog.AddButton("Close", PrefabButtonRole.Secondary);
+        await dialog.ShowAsync();
+    }
+
+    /// <summary>
+    /// One attempt at the clipboard; false when it could not be written.
+    /// </summary>
+    private static bool TryCopy(string text)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flushing keeps the text available after the app closes.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
     }
 
     private void DrawEditor(GlobalsModel model)
